The stream's `Read` and `Seek` each carry their own copy of the same scaffolding: take the lock, try the file operation, and report any exception to FFmpeg as end of stream. The two copies have to be kept in step by hand, and they already differ in small ways. Around them sits needless ceremony, such as a seekable flag that is always true but is assigned in the constructor, and a null check on a file that is always opened. Please simplify this so the locking and failure rule is stated once. Results for FFmpeg and other callers must stay exactly as they are.

Both FFmpeg entry points have the same shape. `Read` takes `ReadLock`, opens a try, does its work and returns `ffmpeg.AVERROR_EOF` if anything throws. `Seek` does the same around a different body. The part that differs is short: a buffered file read with a copy in one, a length query or a file seek in the other. The rest is one rule written twice, and it is an important one, because an exception should not escape from these methods towards native code.

The copies have already drifted a little. One says `catch (Exception)` and explains in a comment that a read failure becomes end of stream; the other has a bare `catch` and no explanation. The behaviour matches today, but someone who later changes how failures are reported would have to notice both places. Stating the rule in one private method, `RunLocked`, removes that risk and leaves each entry point showing only what is specific to it.

The helper takes a `Func<long>` and returns `long`, since that is what `Seek` returns and every `int` from `Read` fits in it. `Read` then casts the result back to `int`. The value it casts is either a byte count no larger than the buffer or the `AVERROR_EOF` code that it already returns as an `int`, so nothing can be truncated. I considered a generic helper, but it would need the failure value passed in as an argument by both callers, which puts half of the duplicated rule back at the call sites. One cast is the cheaper price.

Using lambdas has two consequences I want to be sure about. The lambda in `Read` captures `targetBuffer`, a raw pointer; C# permits that for a pointer parameter inside an unsafe method, and the delegate runs synchronously before `Read` returns, so the pointer is used no later than it is now. There is also a small closure and delegate allocation per call. Next to a file read of up to 16384 bytes and a copy of the same size I expect that to be negligible, though I have not measured it.

Take a file of 20000 bytes and FFmpeg asking for 32768 bytes each time. Under the present lines the first call asks the file for the smaller of 16384 and 32768, so it normally returns 16384; the second returns the remaining 3616, and the third returns 0 without touching the target. Under the new lines the same `Math.Min` and the same `bytesRead > 0` check run inside the lambda, so the sequence is again 16384, 3616, 0. I keep that check on purpose: without it, an end-of-file read into a null target would make `Marshal.Copy` throw and turn a 0 into `AVERROR_EOF`.

For `Seek` on the same file, a call with `AVSEEK_SIZE` returns 20000 and leaves the position alone, and a call with offset 4096 and any other `whence` moves to 4096 and returns 4096. Both hold before and after, since the condition becomes a conditional expression with the same two branches. An offset of -1 makes the file stream throw, and the caller gets `AVERROR_EOF` in either version. Treating every other `whence` as an absolute position may deserve a look of its own, but changing it would alter results, so it stays and its comment stays with it.

The remaining ceremony follows from the same wish to state each fact once. `CanSeek` is a get-only property whose value is set to `true` in the constructor, while `ReadBufferLength`, right beside it, is already an expression-bodied constant. Writing `CanSeek => true` puts the answer where the property is declared and drops the assignment. Callers still read the same value from the same public property.

In `Dispose`, the `?.` suggests that `BackingStream` might be null. It is a readonly, non-nullable field, and the constructor assigns it from `File.OpenRead`, which either returns a stream or throws. If it throws, no caller ever receives an instance to dispose. The plain call therefore does the same thing without hinting at a state that cannot occur, and disposing twice remains harmless because `FileStream` tolerates it.

A test should pin the contract rather than the helper: the 16384, 3616, 0 sequence with the copied bytes compared to the file, the size query leaving the position unchanged, an absolute seek returning its offset, and `AVERROR_EOF` from both methods once the stream has been disposed. That last case exercises the shared failure path through each entry point. It is also worth checking that a successful read on another thread still works after a failed seek, which shows that the lock is released and the position survives.

@@ -13,7 +13,7 @@
 
         private readonly FileStream BackingStream;
         public Uri StreamUri { get; }
-        public bool CanSeek { get; }
+        public bool CanSeek => true;
         public int ReadBufferLength => 16 * 1024;
         public InputStreamInitializing? OnInitializing { get; }
         public InputStreamInitialized? OnInitialized { get; }
@@ -27,35 +27,41 @@
             BackingStream = File.OpenRead(localFilePath);
             var localFileUri = new Uri(localFilePath);
             StreamUri = new Uri(localFileUri.ToString().ReplaceOrdinal("file://", Scheme));
-            CanSeek = true;
             ReadBuffer = new byte[ReadBufferLength];
         }
 
         public void Dispose()
         {
             // Closes the file; the stream is unusable for reads and seeks afterwards.
-            BackingStream?.Dispose();
+            BackingStream.Dispose();
         }
 
         public unsafe int Read(void* opaque, byte* targetBuffer, int targetBufferLength)
+        {
+            return (int)RunLocked(() =>
+            {
+                // Reads the smaller of the buffer size and the requested length, so a
+                // 32768-byte request gets at most 16384 bytes; 0 is returned at end of file.
+                var bytesRead = BackingStream.Read(ReadBuffer, 0, Math.Min(ReadBuffer.Length, targetBufferLength));
+                if (bytesRead > 0)
+                {
+                    Marshal.Copy(ReadBuffer, 0, (IntPtr)targetBuffer, bytesRead);
+                }
+                return bytesRead;
+            });
+        }
+
+        private long RunLocked(Func<long> operation)
         {
             lock (ReadLock)
             {
                 try
                 {
-                    // Reads the smaller of the buffer size and the requested length, so a
-                    // 32768-byte request gets at most 16384 bytes; 0 is returned at end of file.
-                    var bytesRead = BackingStream.Read(ReadBuffer, 0, Math.Min(ReadBuffer.Length, targetBufferLength));
-                    
-                    if (bytesRead > 0)
-                    {
-                        Marshal.Copy(ReadBuffer, 0, (IntPtr)targetBuffer, bytesRead);
-                    }
-                    return bytesRead;
+                    return operation();
                 }
                 catch (Exception)
                 {
-                    // Any read failure is reported to FFmpeg as end of stream.
+                    // Any read or seek failure is reported to FFmpeg as end of stream.
                     return ffmpeg.AVERROR_EOF;
                 }
             }
@@ -63,25 +69,12 @@
 
         public unsafe long Seek(void* opaque, long offset, int whence)
         {
-            lock (ReadLock)
-            {
-                try
-                {
-                    // AVSEEK_SIZE — FFmpeg queries the total stream size this way.
-                    if (whence == ffmpeg.AVSEEK_SIZE)
-                    {
-                        return BackingStream.Length;
-                    }
-                    
-                    // Every other whence value is handled as an absolute position from the start,
-                    // and the new position is returned.
-                    return BackingStream.Seek(offset, SeekOrigin.Begin);
-                }
-                catch
-                {
-                    return ffmpeg.AVERROR_EOF;
-                }
-            }
+            // AVSEEK_SIZE — FFmpeg queries the total stream size this way.
+            // Every other whence value is handled as an absolute position from the start,
+            // and the new position is returned.
+            return RunLocked(() => whence == ffmpeg.AVSEEK_SIZE
+                ? BackingStream.Length
+                : BackingStream.Seek(offset, SeekOrigin.Begin));
         }
     }
 }
